The tests cover 8-bit PCM only by writing a 16-bit file and then patching header bytes 32 and 34 by offset. That is fragile. It also leaves the byte rate saying 16-bit mono, and nobody else can get an 8-bit file without copying the trick. We want a direct way to write an 8-bit unsigned mono WAV file, usable from other test classes just like the 16-bit writer. The existing 8-bit case should use it. A dedicated case should check that such a file reports one-byte frames in its length, its decoded samples and its raw copies.

Today the 8-bit check in ReadSamplesGivesFirstChannelWithZerosBeforeStartAndPastEnd starts from Write with 100 zero shorts and reads the file back. It sets bytes[32] to 1 and bytes[34] to 8, then overwrites every byte from 44 onward with 128, except 255 at byte 45 and 0 at byte 46. That works only because the header layout of Write is known by offset. The patched file is also not quite a sensible 8-bit file: the byte rate field still holds rate * channels * 2, which is 3200 for 1600 Hz mono, not 1600. The test needs a comment just to explain which offsets it touches.

The other writers, Write and WriteWithChunks, are internal and static, so another test class can build files with them. MainFormTests already calls Write and WriteWithChunks that way, with 16-bit files only. There is no matching way to get an 8-bit file, and 8-bit decoding is covered by a single ReadSamples call and one bitmap width.

I plan to add a WriteEightBit helper next to Write, with the same shape: a path, a rate and the samples, returning the path. It takes a byte array of raw unsigned samples rather than shorts, so a test writes 128 for silence and sees exactly what lands in the file. The header follows Write's 44-byte layout, but with one channel, byte rate equal to the rate, block align 1 and 8 bits per sample. The RIFF size is 36 plus the data length, and the data size is the data length.

I considered giving Write an optional bits-per-sample parameter instead. That would have to mix short input with unsigned byte output and decide what the constant second channel means at 8 bits. MainFormTests calls Write with four arguments and must keep getting the same 16-bit files, so a separate helper is simpler and leaves Write untouched.

The existing 8-bit case becomes an array of 200 bytes, all 128 except 255 at index 1 and 0 at index 2, passed to WriteEightBit at 1600 Hz. The data is the same 200 bytes starting at byte 44 as before, and only the byte rate field differs, which the checks do not depend on. ReadSamples(0, 4) should still give 0, 32512, -32768, 0. The bitmap should still be 2 columns wide, since 200 frames at 1600 Hz is 0.125 s. The comment about patching bytes 32 and 34 no longer applies and goes away. The header comment at the top of the file names the shared writers, so it should list WriteEightBit too.

The new case pins down what one-byte frames mean across the loader. Take the six bytes 128, 0, 255, 64, 192, 128 at 8000 Hz. ReadHeader should succeed with Length 6, since the data is 6 bytes with block align 1. ReadSamples(3, 3) reads frames 64, 192 and 128. Centring on 128 and scaling by 256 gives -16384, 16384 and 0, the same rule the existing case relies on for 255 and 0.

CopyToStream(fs, 1, 4) should copy exactly the raw bytes 0, 255, 64, 192. The existing comments state a frame is 4 bytes in the stereo file and 2 bytes in the mono one, which probably means the loader copies block-align bytes per frame. An 8-bit mono file then probably copies one byte per frame. The check compares the whole output file, so it would catch a copy of two bytes per frame.

Some edges I leave alone. Both test files have even data lengths, so WriteEightBit needs no RIFF pad byte; a caller with an odd count would get a file without one. I also keep out of the new case reads that go before frame 0 or past the end of 8-bit data. What the loader fills in there, 0 or centred silence, is not something these lines establish.

@@ -1,7 +1,7 @@
 /*
  * Writes WAV files byte by byte with BinaryWriter and checks how wavLoader parses headers, reads
- * first-channel samples, copies raw frames and draws its overview bitmap. Write, WriteWithChunks
- * and Ramp are internal and static so MainFormTests builds its files with them; each test here
+ * first-channel samples, copies raw frames and draws its overview bitmap. Write, WriteEightBit,
+ * WriteWithChunks and Ramp are internal and static so MainFormTests can build its files with them; each test here
  * works in its own temporary directory, removed by Dispose.
  */
 using System;
@@ -54,6 +54,30 @@
             return path;
         }
 
+        /// <summary>Writes an 8-bit unsigned mono PCM WAV file with the 44-byte header, one byte a frame.</summary>
+        internal static string WriteEightBit(string path, int rate, byte[] samples)
+        {
+            // Same layout as Write, but block align is 1, bits per sample 8 and the byte rate
+            // equals the rate; samples are written as given, so 128 is silence.
+            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write(Encoding.ASCII.GetBytes("RIFF"));
+                w.Write(36 + samples.Length);
+                w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                w.Write(16);
+                w.Write((short)1);
+                w.Write((short)1);
+                w.Write(rate);
+                w.Write(rate);
+                w.Write((short)1);
+                w.Write((short)8);
+                w.Write(Encoding.ASCII.GetBytes("data"));
+                w.Write(samples.Length);
+                w.Write(samples);
+            }
+            return path;
+        }
+
         /// <summary>Writes a 16-bit mono WAV file with an 18-byte fmt chunk and a LIST chunk before and after the data.</summary>
         internal static string WriteWithChunks(string path, int rate, short[] samples)
         {
@@ -132,17 +156,12 @@
                 Assert.Equal(new int[] { 198, 199, 0, 0 }, loader.ReadSamples(98, 4));
             }
             // 8-bit mono: 200 unsigned samples, silence (128) but for 255 and 0 at 1 and 2.
-            string eight = Write(Path.Combine(this.m_dir, "eight.wav"), 1600, 1, new short[100]);
-            byte[] bytes = File.ReadAllBytes(eight);
-            // Bytes 32 and 34 are block align and bits per sample; with align 1 the 200 data bytes
-            // become 200 one-byte frames, sample n at byte 44 + n.
-            bytes[32] = 1;
-            bytes[34] = 8;
-            for (int i = 44; i < bytes.Length; i++)
-            {
-                bytes[i] = (byte)(i == 45 ? 255 : i == 46 ? 0 : 128);
-            }
-            File.WriteAllBytes(eight, bytes);
+            byte[] unsigned = new byte[200];
+            for (int i = 0; i < unsigned.Length; i++)
+            {
+                unsigned[i] = (byte)(i == 1 ? 255 : i == 2 ? 0 : 128);
+            }
+            string eight = WriteEightBit(Path.Combine(this.m_dir, "eight.wav"), 1600, unsigned);
             using (wavLoader loader = new wavLoader(eight))
             {
                 Assert.True(loader.ReadHeader());
@@ -190,6 +209,27 @@
         }
 
         [Fact]
+        public void EightBitFilesGiveOneByteFrames()
+        {
+            byte[] unsigned = new byte[] { 128, 0, 255, 64, 192, 128 };
+            using (wavLoader loader = new wavLoader(WriteEightBit(Path.Combine(this.m_dir, "eight.wav"), 8000, unsigned)))
+            {
+                Assert.True(loader.ReadHeader());
+                Assert.Equal(6, loader.Length);
+                Assert.Equal(8000, loader.samplesPerSecond);
+                // (64 - 128) * 256 = -16384 and (192 - 128) * 256 = 16384.
+                Assert.Equal(new int[] { -16384, 16384, 0 }, loader.ReadSamples(3, 3));
+                string copy = Path.Combine(this.m_dir, "eight.raw");
+                using (FileStream fs = File.Create(copy))
+                {
+                    // One byte a frame, so frames 1 to 4 are the written bytes 0, 255, 64, 192.
+                    loader.CopyToStream(fs, 1, 4);
+                }
+                Assert.Equal(new byte[] { 0, 255, 64, 192 }, File.ReadAllBytes(copy));
+            }
+        }
+
+        [Fact]
         public void CreatePreviewBitmapDrawsSixteenColumnsASecond()
         {
             short[] loud = new short[3200];
